Most of the dungeon checks pin a single player count, nearly always four. Several of them reach three-player behaviour only by accident or not at all: teleporter warp-in, room-entry formation and entrance auto-equip. Podium cloning for a three-player run is never checked, so a stray P4 clone or a P3 clone with the wrong slot would go unnoticed.

These cases should run at each player count they are meant to support. Each count should assert what that count should produce. The deferred-positioning case should also check that the players end up spread apart, not only near the entry.

The suite mostly starts four players. Four is the interesting case for the plugin, because P3 and P4 are the extra goats. Three players is just as real a configuration, though. The file already relies on it in `M35_AffinityRelaxedForThreePlayers`, `M40_LeavingTheEntranceCancelsAutoEquip`, `M42_SetWeaponAndCurseGuards` and the second M43 test. The features that scale with the roster are checked at only one size: the teleporter stencils, the entry formation, the podium clones and the entrance auto-equip. A bug that only appears when P4 is absent would pass every test here. One example is a P4 podium clone built anyway, or an active stencil array sized for four.

The teleporter test shows the gap most plainly. `M33_TeleporterWarpInForMorePlayers` calls `Session(4)` and asserts `activeStencils.Length` equals 4. Its own comment calls that array "one per player". The literal 4 is really the player count. I want xunit's `[Theory]` with `[InlineData(3)]` and `[InlineData(4)]`, passing the count into `Session` and asserting `activeStencils.Length` against it. The `PlayerStencilRT` capacity of 8 stays a fixed expectation. It does not depend on how many players are present, so that assertion keeps its literal. At three players the new case expects an active array of length 3; today nothing checks that value at all.

For room entry, `M36_RoomEntryFormation` calls `StartRun(4)`, places everyone at `(6, -3, 0)`, and checks a 2.1 radius and a minimum spacing of 1. The spacing loops already use `spots.Count`, so they scale with the roster. Only the hard-coded count in `StartRun` and the comment's "6 pairs" tie the test to four. As a theory over 2, 3 and 4 it checks 1, 3 and 6 pairs. I also assert `PlayerFarming.players.Count` equals the requested count. Otherwise a session that silently started fewer players would make the spacing check trivially true.

The deferred-positioning test, `M36_PositioningWaitsForSavedExtraPlayers`, only asserts that each player is within 2.1 of the entry. Four players stacked on the same point satisfy that, even though the live formation test would reject it. The deferred path probably calls the same placement once the roster is complete. Its result should meet the same bar. I move the radius-and-spacing logic into a shared helper, `AssertFormation(entry)`, and use it in both M36 tests. The deferred test keeps its radius check through the helper and gains the pairwise spacing check. That is a sharpening, not a loosening.

A helper is better than copying the nested loops into the second test. The two expectations are meant to be identical, and a single definition keeps the 2.1 and 1 thresholds in one place. The helper reads `PlayerFarming.players` and compares against the entry, exactly as the current loops do, so the formation test's behaviour at four players is unchanged.

For podiums, `M35_ExtraPodiumsForP3AndP4` reads `_podiumOwnerSlotByInstanceId` by reflection inline. A second podium test needs the same map, so I pull the reflection into `PodiumOwners()` next to the other helpers. The field name, the binding flags and the cast stay as they are. The existing test's comment about slot numbering stays, and the line about reading the private map moves to the helper's summary.

The new podium case, `M35_ThreePlayersGetOnlyP3Podiums`, starts a three-player run in the weapon room and spawns a weapon and a curse podium, as the four-player test does. It then runs the engine for 1 s. The four-player test runs 0.5 s, then 0.5 s more, and the cut-build test sees the P4 clone after 0.5 s, so 1 s is ample for a single extra clone per podium. It asserts three things. Exactly one `WeaponPodium_P3` and one `CursePodium_P3` exist. Both map to slot 2 in the owner map. Neither `WeaponPodium_P4` nor `CursePodium_P4` exists. At three players the expected map entries are the two P3 clones at 2, and the P4 names find nothing.

For the entrance auto-equip, `M40_EntranceAutoEquipThenDoorsOpen` becomes a theory over 3 and 4. The timing stays the same: P3 is unarmed at 7 s, everything settles by 20 s. The `Assert.All` over `PlayerFarming.players` already adapts to the roster size. The P3 clone check still holds at both sizes, because P3 exists in both. I add a branch on the count. With four players the `WeaponPodium_P4` clone must also be taken. With three it must not exist. This pins the point most likely to break when P4 is absent: auto-equip waiting for a fourth clone that never comes, which would keep the room lock shut.

I considered making every four-player test a theory, but many of them are not about roster size. `M34` snapshots the roster. `M42_FervourBarBoundToItsPlayer` needs a P4 to cross-wire against. `M44_ShrineTakesFourthPlayer` is specifically about index 3. `M46` names P3's routine. Parametrising those would either make no sense below four or repeat the same check. The M43 widget tests index into the widget list by position. Without knowing how the widget list is built at other counts, a theory there would rest on a guess. I leave all of those alone.

One edge case is the two-player formation run. `StartRun(2)` goes through `Session(2)`, which `StartHub(2)` suggests is a supported size. The formation there has one pair, and both players must still fall within the 2.1 radius. Two is deliberately absent from the M33 and M40 theories. The teleporter test's title is about "more players", and the entrance auto-equip needs a P3 to be meaningful.

The theories reset between cases the same way separate facts do. Each starts with `Session` or `StartRun`, so a three-player case sees a fresh session, not leftover P4 state. `StartRun` calls `GameManager.NewRun`, which the helper's comment says clears podium clones and run flags. The three-player podium test therefore cannot see P4 clones left by the four-player test.

Comments that would become false need updating. The M33 comment says the active array holds 4. It should say one per player. The M36 comment counts 6 pairs, which is only true at four players. The deferred test's comment should say the players end up spread apart near the entry. The M35 comment loses its first sentence, because the reflection now lives in the helper, whose summary carries that description.

No log text, assertion target or threshold changes. The four-player instances of every converted test still assert what they assert today. The changes only add the other counts and the extra spacing and P4-clone checks.

@@ -70,18 +70,44 @@
             Assert.DoesNotContain("[Error  : Unity Log]", Log);
         }
 
+        /// <summary>
+        /// Reads the plugin's private static map from podium instance ID to owner slot. Slots are
+        /// zero-based player indices.
+        /// </summary>
+        private static Dictionary<int, int> PodiumOwners()
+        {
+            return (Dictionary<int, int>)typeof(COTLMultiplayerExpansion.Patches)
+                .GetField("_podiumOwnerSlotByInstanceId", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        /// <summary>
+        /// Every player must end within 2.1 of the entry and more than 1 apart from every other
+        /// player. With n players the nested loops check n * (n - 1) / 2 pairs.
+        /// </summary>
+        private static void AssertFormation(Vector3 entry)
+        {
+            var spots = PlayerFarming.players.Select(p => p.transform.position).ToList();
+            Assert.All(spots, s => Assert.True(Vector3.Distance(s, entry) <= 2.1f));
+            for (int i = 0; i < spots.Count; i++)
+                for (int j = i + 1; j < spots.Count; j++)
+                    Assert.True(Vector3.Distance(spots[i], spots[j]) > 1f);
+        }
+
         // ---- M33 teleporter ----
 
-        [Fact]
-        public void M33_TeleporterWarpInForMorePlayers()
-        {
-            Session(4);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void M33_TeleporterWarpInForMorePlayers(int players)
+        {
+            Session(players);
             var teleporter = Spawn<Interaction_BaseTeleporter>("Teleporter");
-            // A warp event that carries data: the stencil array is expected to hold 8 materials,
-            // the active array 4 (one per player), and no recovery is logged.
+            // A warp event that carries data: the stencil array is expected to hold 8 materials
+            // whatever the player count, the active array one per player, and no recovery is
+            // logged.
             CallGame(teleporter, "HandleAnimationStateEvent", null, new Spine.Event(0f, new Spine.EventData("warp")));
             Assert.Equal(8, Field<Material[]>(teleporter, "PlayerStencilRT").Length);
-            Assert.Equal(4, Field<Material[]>(teleporter, "activeStencils").Length);
+            Assert.Equal(players, Field<Material[]>(teleporter, "activeStencils").Length);
             Assert.DoesNotContain("Recovered teleporter player state", Log);
         }
 
@@ -157,11 +183,9 @@
             weapon.SetWeapon(EquipmentType.Axe, 1); // no second build: the clones keep the Sword
             EngineLoop.RunFor(0.5f);
 
-            // This reads the plugin's private static map from podium instance ID to owner slot.
             // Slots are zero-based player indices, so the P3 clones map to 2 and the P4 clones to
             // 3.
-            var owners = (Dictionary<int, int>)typeof(COTLMultiplayerExpansion.Patches)
-                .GetField("_podiumOwnerSlotByInstanceId", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            var owners = PodiumOwners();
             foreach (string name in new[] { "WeaponPodium_P3", "WeaponPodium_P4", "CursePodium_P3", "CursePodium_P4" })
             {
                 var clone = Assert.Single(Named(name));
@@ -175,6 +199,23 @@
         }
 
         [Fact]
+        public void M35_ThreePlayersGetOnlyP3Podiums()
+        {
+            StartRun(3);
+            EnterDungeonRoom("Assets/Rooms/Weapon Room.prefab");
+            Spawn<Podium>("Weapon Podium").SetWeapon(EquipmentType.Sword, 1);
+            Spawn<Podium>("Curse Podium").SetCurse(EquipmentType.Fireball, 1);
+            EngineLoop.RunFor(1f);
+
+            // P3 is the only extra player, so only the P3 clones exist and both map to slot 2.
+            var owners = PodiumOwners();
+            foreach (string name in new[] { "WeaponPodium_P3", "CursePodium_P3" })
+                Assert.Equal(2, owners[Assert.Single(Named(name)).GetInstanceID()]);
+            Assert.Empty(Named("WeaponPodium_P4"));
+            Assert.Empty(Named("CursePodium_P4"));
+        }
+
+        [Fact]
         public void M35_PodiumBuildCutByASceneChangeBuildsInTheNextRun()
         {
             StartRun(4);
@@ -206,20 +247,20 @@
 
         // ---- M36 room entry ----
 
-        [Fact]
-        public void M36_RoomEntryFormation()
-        {
-            StartRun(4);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void M36_RoomEntryFormation(int players)
+        {
+            StartRun(players);
             PlayerFarming.Location = FollowerLocation.Dungeon1_1;
             var entry = new Vector3(6f, -3f, 0f);
             // Every player must end within 2.1 of the entry and more than 1 apart from every other
-            // player. With 4 players the nested loops check 6 pairs.
+            // player: 1 pair with 2 players, 3 with 3, 6 with 4.
             PlayerFarming.PositionAllPlayers(entry, false);
-            var spots = PlayerFarming.players.Select(p => p.transform.position).ToList();
-            Assert.All(spots, s => Assert.True(Vector3.Distance(s, entry) <= 2.1f));
-            for (int i = 0; i < spots.Count; i++)
-                for (int j = i + 1; j < spots.Count; j++)
-                    Assert.True(Vector3.Distance(spots[i], spots[j]) > 1f);
+            Assert.Equal(players, PlayerFarming.players.Count);
+            AssertFormation(entry);
         }
 
         [Fact]
@@ -236,20 +277,22 @@
             Assert.NotEqual(entry, Player(0).transform.position);
 
             // Slots 2 and 3 spawn. After 10 frames, the deferred positioning logs 4 players and
-            // places all of them near the entry.
+            // places all of them near the entry, spread apart as in the live formation.
             CoopManager.Instance.SpawnCoopPlayer(2, false);
             CoopManager.Instance.SpawnCoopPlayer(3, false);
             Frames(10);
             Assert.Contains("DeferredPositionAllPlayers: proceeding with 4 players", Log);
-            Assert.All(PlayerFarming.players, p => Assert.True(Vector3.Distance(p.transform.position, entry) <= 2.1f));
+            AssertFormation(entry);
         }
 
         // ---- M40 entrance auto-equip ----
 
-        [Fact]
-        public void M40_EntranceAutoEquipThenDoorsOpen()
-        {
-            StartRun(4);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void M40_EntranceAutoEquipThenDoorsOpen(int players)
+        {
+            StartRun(players);
             var roomLock = EnterDungeonRoom(EntranceRoom);
             Spawn<Podium>("Weapon Podium").SetWeapon(EquipmentType.Sword, 1);
             Spawn<Podium>("Curse Podium").SetCurse(EquipmentType.Fireball, 1);
@@ -262,6 +305,11 @@
             Assert.All(PlayerFarming.players, p => Assert.Equal(EquipmentType.Sword, p.currentWeapon));
             Assert.All(PlayerFarming.players, p => Assert.Equal(EquipmentType.Fireball, p.currentCurse));
             Assert.True(Named("WeaponPodium_P3")[0].WeaponTaken);
+            // With four players P4's clone is taken too. With three there is no P4 clone to wait on.
+            if (players > 3)
+                Assert.True(Named("WeaponPodium_P4")[0].WeaponTaken);
+            else
+                Assert.Empty(Named("WeaponPodium_P4"));
             Assert.True(roomLock.Open);
         }
 
